The periodic chat tip and the chat test messages are written but never run: ticking the run-time counter only advances the display countdown, and other code has no way to turn the other two on. Make both usable. Callers should be able to start and stop the tip and the test messages separately, as they already can the display countdown. Both stay silent until started. Starting one that is already running must not delay its next message, and starting after a stop should begin a full wait. The display countdown must behave exactly as it does now.

Update is the only entry point that moves time forward here, and its body is a single call to Update_Displaycount. Update_ChatTipcount and Update_Chattest are private, so nothing outside the class can call them either. The header comment admits as much when it says that only the display countdown runs from Update. The two chat timers are complete counting methods that never get a tick.

The cause is not in the counting itself. Update_ChatTipcount compares MemTime_chat with MemChatlimit and adds Time.fixedDeltaTime while it is below, and the first counter in Update_Chattest opens the same way with its own field and limit. What is missing is the switch. The display countdown has one in MemDisplayon, set by Setupdate_display and ended by Stopupdate_display, and the chat timers have no counterpart.

The shortest route is to call both methods from Update unconditionally, and I reject it. CFrameBattle already calls Update, so every battle would suddenly carry periodic tips and, worse, test messages signed as system chatter that players have no use for. Both timers therefore have to be off by default. A plain bool field gives me that for free, since it starts false, which is how MemDisplayon works as well.

I want two switches, not one. The tip is something a game would plausibly leave on for a whole session, while the test messages are for someone exercising the chat window. Tying them together would make the tip unusable without the noise. So MemChaton guards the tip, MemChattempon guards the test set, and each gets a start and a stop method named after the existing Setupdate and Stopupdate pair.

The guard goes inside each counting method as an early return, not around the calls in Update. That matches the way the display countdown depends on its own flag, and it keeps Update as a flat list of the three timers. With the flag off, the method returns before touching its counter, so an unstarted timer neither sends anything nor quietly accumulates time that would make its first message come early.

The start methods need more thought than the display one. Setupdate_display restarts its countdown when called again, which suits a window that should stay open for a while after the latest activity. A tip is different, because it is meant to come round at a steady interval. If some screen starts it every time it opens, restarting the count would push the tip back each time, and with frequent calls it might never appear. So starting a chat timer that is already running returns at once and leaves the count alone.

Starting after a stop is the other case, and there I do zero the counters. Stopping only clears the flag, so the old count is still in the field. Carrying it over would let a tip arrive moments after a fresh start, depending on how far a previous run happened to get. A full wait is easier to predict, and it agrees with how the display countdown begins again after its own stop. For the test set this means clearing all four counters together, so that their relative spacing is the same on every run.

The comment on Update_ChatTipcount gives a useful example: with a step of 0.02 the message fires on roughly the 6001st call. Today, 6001 calls to Update produce no tip at all, because Update never reaches that method, and MemTime_chat is still 0. Once Setupdate_chattip has been called, the same 6001 or so calls bring the count up to its limit and the tip goes out, after which the count starts again from zero as the comment describes.

A second example shows the difference between the two kinds of start. Suppose the tip is started, 3000 calls go by at 0.02, and the count stands at about 60. Calling Setupdate_chattip again leaves it at about 60, and the tip follows after roughly 3001 more calls. If Stopupdate_chattip is called at that point instead, further calls leave the count where it is, and the next start sets it to 0, so the tip is again about 6001 calls away.

Order within Update matters a little. I keep Update_Displaycount first and put the chat timers after it. If the display countdown runs out on the same call in which a chat message falls due, the close happens before the message is sent, so the fresh message is not closed in the call that produced it. CGUIDisplay calls Setupdate_display, probably when the chat display opens, so a message that opens it would begin its ten seconds after the close has already been dealt with. Whether sending a message really leads there still has to be checked, but this order is harmless either way.

Existing callers see no change. The call from CFrameBattle still advances the display countdown first, and the two extra calls return immediately while their flags are false. The call from CGUIDisplay reaches a method whose code I do not touch. Time still advances by one fixed step per call whatever the real interval, so how often Update is called governs the chat timers just as it governs the display; I leave that rule alone, since changing it would alter the display timing too.

Several comments have to follow. The header can no longer claim that only the display countdown runs from Update, and it should say that the chat timers are off until started. The summaries on the two counting methods need to mention that they do nothing before their start call. The summary on Setupdate_display is still true, but it now sits next to two starts that behave differently on a repeated call, so I spell out the contrast there to keep anyone from assuming all three restart.

A test should pin down the default first: many calls to Update with nothing started send no chat message. Then it should start the tip alone and confirm that it arrives near the expected call while the test messages stay silent, and the reverse. It should also cover a repeated start halfway through, which must not move the tip, and a stop followed by a start, which must bring a full wait. Finally, the display countdown should close at the same call number with the chat timers on as with them off, provided no message restarts it in between.

@@ -1,8 +1,10 @@
 /*
- * Runs chat timers from a singleton that other code ticks by calling Update. Only the display
- * countdown runs from Update: after Setupdate_display it adds Time.fixedDeltaTime on each call
- * and, once ten seconds' worth has built up, closes the chat display through CChatManager and
- * counts again. The chat timer methods use the same add-then-fire pattern for periodic messages.
+ * Runs chat timers from a singleton that other code ticks by calling Update. The display
+ * countdown, the chat tip and the chat test messages all run from Update, each only between its
+ * own Setupdate and Stopupdate calls. A running timer adds Time.fixedDeltaTime on each call and,
+ * once its limit has built up, fires and counts again: the display countdown closes the chat
+ * display through CChatManager after ten seconds' worth, the chat timers send periodic messages.
+ * The chat timers stay off until other code starts them.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 	
 	private const float MemDisplaytimelimit = 10.0f;
 
+    private bool MemChaton;
     private float MemTime_chat = 0.0f;
+    private bool MemChattempon;
     private float MemTime_chattemp1 = 0.0f;
     private float MemTime_chattemp2 = 0.0f;
     private float MemTime_chattemp3 = 0.0f;
@@ -29,13 +33,20 @@
 	
     public void Update() {
 		Update_Displaycount();
+		Update_ChatTipcount();
+		Update_Chattest();
     }
 
     /// <summary>
     /// Each call adds one fixed step whatever the real time between calls, so with a 0.02 step the
-    /// message fires on roughly the 6001st call, then the count restarts from zero.
+    /// message fires on roughly the 6001st call, then the count restarts from zero. Does nothing
+    /// unless started by Setupdate_chattip.
     /// </summary>
     private void Update_ChatTipcount() {
+        if (MemChaton == false) {
+            return;
+        }
+
         if (MemTime_chat < MemChatlimit) {
             MemTime_chat += Time.fixedDeltaTime;
             return;
@@ -47,10 +58,34 @@
     }
 
     /// <summary>
+    /// Starts the chat tip with a full wait. Calling again while running changes nothing, so
+    /// repeated starts cannot keep pushing the next tip back.
+    /// </summary>
+    public void Setupdate_chattip() {
+        if (MemChaton) {
+            return;
+        }
+
+        MemChaton = true;
+        MemTime_chat = 0.0f;
+    }
+
+    /// <summary>
+    /// Stops the chat tip. The time counted so far is dropped by the next Setupdate_chattip.
+    /// </summary>
+    public void Stopupdate_chattip() {
+        MemChaton = false;
+    }
+
+    /// <summary>
     /// Four independent counters, each firing its own message when it reaches its limit and
-    /// resetting only itself.
+    /// resetting only itself. Does nothing unless started by Setupdate_chattest.
     /// </summary>
     private void Update_Chattest() {
+        if (MemChattempon == false) {
+            return;
+        }
+
         if (MemTime_chattemp1 < MemChatlimittemp1) {
             MemTime_chattemp1 += Time.fixedDeltaTime;
         } else {
@@ -87,6 +122,29 @@
         }
     }
 	
+    /// <summary>
+    /// Starts the chat test messages with all four counters at zero. Calling again while running
+    /// changes nothing.
+    /// </summary>
+    public void Setupdate_chattest() {
+        if (MemChattempon) {
+            return;
+        }
+
+        MemChattempon = true;
+        MemTime_chattemp1 = 0.0f;
+        MemTime_chattemp2 = 0.0f;
+        MemTime_chattemp3 = 0.0f;
+        MemTime_chattemp4 = 0.0f;
+    }
+
+    /// <summary>
+    /// Stops all four test messages. Their counts are dropped by the next Setupdate_chattest.
+    /// </summary>
+    public void Stopupdate_chattest() {
+        MemChattempon = false;
+    }
+	
 	/// <summary>
 	/// MemDisplayon stays true after firing, so CloseDisplay repeats about every ten seconds' worth
 	/// of calls until Stopupdate_display.
@@ -108,7 +166,8 @@
 	}
 	
 	/// <summary>
-	/// Calling again while running restarts the ten-second countdown.
+	/// Calling again while running restarts the ten-second countdown, unlike the chat timers, which
+	/// carry on with the wait already under way.
 	/// </summary>
 	public void Setupdate_display()
 	{
